The ticker bar on the mobile main menu always shows all four link icons (Facebook, Twitter, Greenlight, Info), even when a link has no URL configured in GameOptions. Tapping such an icon opens an empty URL. Its slot also stays reserved, so the ticker panel is narrower than it needs to be.

Only links that are actually set should get an icon. The remaining icons should close up toward their screen corner, and the ticker panel should widen into the freed space on each side. When all four URLs are set, the layout should be unchanged.

Today `createTicker` builds a bottom bar with a fixed shape. It takes `size = Screen.height / 8` and `space = size / 4`, and sets `boxHeight = size - space`. It reserves `boxX = space * 3 + boxHeight * 2` on both sides of the screen and makes the panel `Screen.width - boxX * 2` wide. The four link icons are then created at hardcoded positions. Facebook and Twitter sit bottom-left at `space` and `space*2 + boxHeight`. Greenlight and Info mirror them bottom-right. Each icon registers a handler that calls `Application.OpenURL` with a URL read from `GameOptions.Self`.

Nothing checks whether those URLs are set. A build that has, say, no Greenlight page still shows the Greenlight icon, and tapping it passes an empty or null string to `OpenURL`. The reserved margin also stays at two icons per side, so the text panel loses width for an icon that does nothing. The ticker is the only place in the menu that carries these links, so this is the natural place to make the icon set follow the configuration.

I want the icon set and the panel geometry to follow from which URLs are present. Each side counts its configured links first. The margin on that side becomes `space * (n + 1) + boxHeight * n`, where n is that count. For n = 2 this gives `space * 3 + boxHeight * 2`, which is exactly today's `boxX`, so a fully configured game keeps its current layout. For n = 0 the formula gives just `space`, which keeps a small gap between the panel and the screen edge. The same formula covers every case, so I need no special branches.

Because the two sides can now differ, one symmetric `boxX` no longer works. I will carry a left margin and a right margin. The panel is aligned Left, so its x is the left margin and its width is `Screen.width - boxLeft - boxRight`. The slide-in easing currently ends at `boxX`. It must end at the left margin instead, or the panel would settle in the wrong place whenever the left side has fewer than two icons. It still starts from `Screen.width`, and `tickerPanel.x` is the value being eased, so the start value needs no change.

For the icons, I will move the four near-identical create calls into a small helper. It takes the name suffix, the texture path, the URL, the side alignment and a slot counter passed by ref. If the URL is null or empty it creates nothing and returns null. Otherwise it places the icon at `space + slot * (space + boxHeight)`, increments the slot and returns the image. Slot 0 gives `space` and slot 1 gives `space*2 + boxHeight`, the two x values used today. This way a missing Facebook link lets Twitter slide into the outer slot rather than leaving a hole. The caller then registers the `onMouseUp` handler only when an image came back.

I keep the handler registration at the call site rather than passing the handler into the helper. The only form of `registerDelegate` I can rely on is the one already used in this method, with a method group passed directly. I don't want to guess the delegate type's name. The four handlers `hFacebook`, `hTwitter`, `hGreenlight` and `hEvil` stay as they are and remain public.

I also need the counts before the panel exists, because the panel's x and width depend on them. A second tiny helper takes a `params string[]` of URLs and counts the non-empty ones. I call it once with the two left-side URLs and once with the two right-side URLs. This keeps the creation order intact: panel, label, then Facebook, Twitter, Greenlight, Info. Draw order, if EvilGui derives it from creation, stays as it is. Counting and creating both use `String.IsNullOrEmpty` on the same `GameOptions.Self` fields, so the two can't disagree about which icons exist.

I considered an alternative the code might invite: keep all four icons and disable or grey out the unset ones. That still wastes panel width and needs a disabled look that no skin here provides. Hiding them is simpler and matches what a user expects from a link bar. I also considered a flag to turn the behaviour on. But an icon that opens an empty URL is never useful, and when every URL is set the result is identical to today. So I won't add a switch.

Here is an example on an 800 px tall, 1280 px wide screen: size 100, space 25, boxHeight 75. Today the panel is always at x 225 with width 830. With all four URLs set, the new code also gives a left margin of 225, a right margin of 225 and width 830. The icons sit at 25 and 125 on each side, as now. If only the Twitter URL is empty, the left count is 1. The left margin becomes 25*2 + 75 = 125 and the width 1280 - 125 - 225 = 930. Facebook stays at x 25, no Twitter icon exists, and the panel eases from 1280 to 125. If instead the Facebook URL is empty, Twitter moves from x 125 to x 25.

Here are the edge cases. If all four URLs are empty, both margins are 25, the panel spans 1230 px and no icons are created. The clip area is still computed from `tickerPanel.w - 32`, so the label stays clipped correctly at the new width. Whether a URL is null or empty makes no difference. A URL of only whitespace still counts as set, which matches what `OpenURL` would have received before. When `tickerDestroy` is set, `Destroy` tears the ticker down with `destroyGui("MainMenuGuiTicker")`. Icons that were never created are simply not there, so teardown needs no change. The early return when a "Ticker" component already exists stays ahead of everything.

The comments need mending as well. The header says the panel slides in "between four link icons". The comment above the margin math describes a fixed `boxX` of 225 and a `Screen.width - 450` width. The comment on the icons says each pair always fills the margin. The easing comment names `boxX` as the target. I will rewrite each to describe the per-side margins and the slot rule, keeping the 800 px worked numbers where they still hold.

A test should pin down three things. With all four URLs set, the panel x, width and icon positions match today's values. With one URL empty on a side, that side's margin shrinks by `space + boxHeight`, the other icon on that side moves to slot 0, and no component with the missing name exists. With every URL empty, the panel sits `space` from both edges, and the easing target equals the left margin.

@@ -3,7 +3,8 @@
  * per entry in buttonList. Everything is stacked downward from a running y offset that scales with
  * screen height. When there are more than four buttons they are split into two columns. After
  * layout the menu registers itself with ApplicationManager and, if tickerCreate is set, builds a
- * separate ticker bar whose panel slides in from the right between four link icons. Destroy
+ * separate ticker bar whose panel slides in from the right between up to four link icons, one for
+ * each link URL that is set in GameOptions; the panel widens into the slots of missing icons. Destroy
  * removes everything created under _guiName, plus the ticker group when tickerDestroy is set.
  */
 using System;
@@ -165,16 +166,20 @@
 
 			int size = Screen.height / 8;
 			// The ticker uses space = size/4 instead of size/8. At 800 px tall that gives size
-			// 100, space 25 and boxHeight 75. boxX is then 75 + 150 = 225, leaving room for two
-			// icons and their gaps on each side, and boxWidth is Screen.width - 450.
+			// 100, space 25 and boxHeight 75. Each side keeps room only for the link icons whose
+			// URL is set: with two icons the margin is 75 + 150 = 225, with one it is 125 and with
+			// none it is 25. boxWidth is whatever is left between the two margins.
 			int space = size / 4;
 			
 			int boxHeight = size - space;
-			int boxX = space * 3 + boxHeight * 2;
-			int boxWidth = Screen.width - boxX * 2;
+			int leftIcons = countTickerLinks(GameOptions.Self.facebook_URL, GameOptions.Self.twitter_URL);
+			int rightIcons = countTickerLinks(GameOptions.Self.greenlight_URL, GameOptions.Self.evil_URL);
+			int boxLeft = tickerMargin(leftIcons, space, boxHeight);
+			int boxRight = tickerMargin(rightIcons, space, boxHeight);
+			int boxWidth = Screen.width - boxLeft - boxRight;
 
 			EvilGuiPanel tickerPanel = EvilGuiPanel.create("MainMenuGuiTicker.Ticker",
-			                                    boxX, space, boxWidth, boxHeight, null,  EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left);
+			                                    boxLeft, space, boxWidth, boxHeight, null,  EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left);
 			tickerPanel.setSkin("PanelDark");
 			// Clips the label 16 px in from each side of the panel.
 			tickerPanel.setClipArea(16, 0, tickerPanel.w-32, tickerPanel.h);
@@ -186,27 +191,38 @@
 			lbTicker.setSkin("geo32");
 			lbTicker.setAlignment(EvilGuiComponent.Align.Middle, EvilGuiComponent.Align.Right);
 			
-			Texture2D tex = ResourcesManager.Self.LoadGUITexture("icons/facebook");
-			// Two icons sit bottom-left at x = space and space*2 + boxHeight. Two more mirror them
-			// bottom-right, so each pair fills the boxX margin.
-			EvilGuiImage.create("MainMenuGuiTicker.Facebook", tex, space, space, boxHeight, boxHeight, null, EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left)
-			.registerDelegate("onMouseUp", hFacebook);
-			
-			tex = ResourcesManager.Self.LoadGUITexture("icons/twitter");
-			EvilGuiImage.create("MainMenuGuiTicker.Twitter", tex, space*2 + boxHeight, space, boxHeight, boxHeight, null, EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left)
-			.registerDelegate("onMouseUp", hTwitter);
-			
-			tex = ResourcesManager.Self.LoadGUITexture("icons/greenlight");
-			EvilGuiImage.create("MainMenuGuiTicker.Greenlight", tex, space, space, boxHeight, boxHeight, null, EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Right)
-			.registerDelegate("onMouseUp", hGreenlight);
-			
-			tex = ResourcesManager.Self.LoadGUITexture("icons/info");
-			EvilGuiImage.create("MainMenuGuiTicker.Info", tex, space*2 + boxHeight, space, boxHeight, boxHeight, null, EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Right)
-			.registerDelegate("onMouseUp", hEvil);
-
-			// Eases the panel's x from Screen.width down to boxX with a cubic curve. Each progress
-			// step is skipped once the panel reference reads as null.
-			Easing.easeFloat(Screen.width, boxX, 1, EasingType.InOutCubic)
+			// Facebook and Twitter fill slots bottom-left, Greenlight and Info mirror them
+			// bottom-right. A link whose URL is not set gets no icon, and the next icon on that
+			// side takes its slot, so each side's icons fill exactly its margin.
+			int leftSlot = 0;
+			int rightSlot = 0;
+			EvilGuiImage icon = createTickerIcon("Facebook", "icons/facebook", GameOptions.Self.facebook_URL, ref leftSlot, space, boxHeight, EvilGuiComponent.Align.Left);
+			if(icon != null)
+			{
+				icon.registerDelegate("onMouseUp", hFacebook);
+			}
+			
+			icon = createTickerIcon("Twitter", "icons/twitter", GameOptions.Self.twitter_URL, ref leftSlot, space, boxHeight, EvilGuiComponent.Align.Left);
+			if(icon != null)
+			{
+				icon.registerDelegate("onMouseUp", hTwitter);
+			}
+			
+			icon = createTickerIcon("Greenlight", "icons/greenlight", GameOptions.Self.greenlight_URL, ref rightSlot, space, boxHeight, EvilGuiComponent.Align.Right);
+			if(icon != null)
+			{
+				icon.registerDelegate("onMouseUp", hGreenlight);
+			}
+			
+			icon = createTickerIcon("Info", "icons/info", GameOptions.Self.evil_URL, ref rightSlot, space, boxHeight, EvilGuiComponent.Align.Right);
+			if(icon != null)
+			{
+				icon.registerDelegate("onMouseUp", hEvil);
+			}
+
+			// Eases the panel's x from Screen.width down to boxLeft with a cubic curve. Each
+			// progress step is skipped once the panel reference reads as null.
+			Easing.easeFloat(Screen.width, boxLeft, 1, EasingType.InOutCubic)
 				.setOnEasingProgressFloat((Easing es, float val) => {
 				if( tickerPanel != null)
 				{
@@ -224,6 +240,48 @@
 		}
 		
 		/// <summary>
+		/// Counts the ticker links whose URL is set, i.e. neither null nor empty.
+		/// </summary>
+		private int countTickerLinks(params string[] urls)
+		{
+			int count = 0;
+			foreach(string url in urls)
+			{
+				if(!String.IsNullOrEmpty(url))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Width kept free at one side of the ticker panel for the given number of icons: a gap
+		/// of space before each icon and one more between the last icon and the panel.
+		/// </summary>
+		private int tickerMargin(int icons, int space, int boxHeight)
+		{
+			return space * (icons + 1) + boxHeight * icons;
+		}
+		
+		/// <summary>
+		/// Creates one ticker link icon in the next free slot of its side and advances the slot,
+		/// or returns null without using a slot when url is not set. Slot 0 sits space in from
+		/// the screen edge, each further slot one icon and one space further in.
+		/// </summary>
+		private EvilGuiImage createTickerIcon(string name, string texture, string url, ref int slot, int space, int boxHeight, EvilGuiComponent.Align side)
+		{
+			if(String.IsNullOrEmpty(url))
+			{
+				return null;
+			}
+			Texture2D tex = ResourcesManager.Self.LoadGUITexture(texture);
+			EvilGuiImage icon = EvilGuiImage.create("MainMenuGuiTicker." + name, tex, space + slot * (space + boxHeight), space, boxHeight, boxHeight, null, EvilGuiComponent.Align.Bottom, side);
+			slot++;
+			return icon;
+		}
+		
+		/// <summary>
 		/// The link handlers match the EvilGui onMouseUp delegate shape. They ignore their
 		/// arguments and open a URL held in GameOptions.
 		/// </summary>
